Clicking the load button again while a failed-login search is still running can break the control. The background search reads the date range and the list of log files from fields, and a second click rebuilds those same fields while the first search is still looping over them. That can make the first search fail with an error dialog, or mix the old and new criteria. A slower, older search can also replace the newer results in the grid, or hide the busy indicator while the newer search is still running. Each load should use only the criteria in force when it was requested. Only the most recent request should update the grid and end the busy indicator.

Today ChargerGrid runs on the UI thread. It calls CalculPlageDate, which writes the fields _dateDebut and _dateFin. It then clears the shared list _logFiles, refills it from the checked boxes and starts a registered thread on AsyncChargerGrid. That thread shows the busy animation through the dispatcher and calls _chargerGrid. _chargerGrid builds the server objects from _contexteServer and _contexteInstance, then runs a foreach over _logFiles, passing _dateDebut and _dateFin to KMO.KServer.GetLoginFailed for each log. When it returns, a dispatcher callback assigns the table to kdg.dt if it is not null and collapses busyAnimation.

All the criteria travel from the UI thread to the worker through instance fields, and nothing stops ChargerGrid from running again while a worker still uses them. The load button calls ChargerGrid on every click. Each call starts a new thread without waiting for or cancelling the previous one. So two workers can run at the same time, and both read the fields that the latest click has just overwritten.

The worst case is the list. Say the user checks logs 0 and 2, clicks load, then unchecks 2 and clicks again while the first worker is still waiting on GetLoginFailed for log 0. The second ChargerGrid calls _logFiles.Clear() and adds 0. When the first worker's foreach asks for the next element, List<int> detects the change and throws InvalidOperationException. AsyncChargerGrid catches it and shows an ExceptionBox, even though the server did nothing wrong. If the timing is a little different, the first worker does not throw. It continues over the new list, or reads the new _dateDebut with the old _dateFin, and merges rows for a mix of criteria nobody asked for. List<int> is not safe to read on one thread while another writes it, so even the "lucky" cases are not reliable.

The completion path has its own problem. Both workers end by posting a callback that replaces kdg.dt and collapses busyAnimation. If the first request covers a wide range and the second a narrow one, the second may finish first. Its table appears and then the first worker's table overwrites it, so the grid ends up showing the range the user already replaced. In the other order, the first worker to finish collapses the busy animation while the second is still querying, so the control looks idle when it is not.

To fix the sharing, I take a snapshot per request. A small private class holds everything one load needs: server name, instance name, start date, end date, the list of log files and a request number. ChargerGrid fills a fresh instance on the UI thread, and the thread is started with a lambda that passes that instance to AsyncChargerGrid and then to _chargerGrid. Each worker then owns its own list and its own dates. Nothing it reads can be changed by a later click, so both the collection-modified failure and the mixed criteria go away. CalculPlageDate gets the snapshot as a parameter and writes the two dates into it, keeping the same arithmetic. The old fields _dateDebut, _dateFin and _logFiles have no other job, so they go. They are private, so no other code can depend on them.

To fix the completion order, I add a private counter, _numeroChargement, that is only touched on the UI thread. ChargerGrid increments it and stores the new value in the snapshot just before starting the thread. The completion callback also runs on the UI thread through the dispatcher. It compares the snapshot's number with the counter and returns at once if they differ. A stale load therefore neither replaces kdg.dt nor collapses the busy animation, because the animation now belongs to the newer load, which will collapse it itself. Since the counter is read and written only on the dispatcher thread, it needs no lock or Interlocked call.

I also move the "busy visible" step. The worker currently posts it through the dispatcher. That makes no sense once a stale worker may run: an old thread's post could arrive after a newer load has already finished and hidden it. ChargerGrid already runs on the UI thread, since it reads datePickerMin and the combo items. So I set busyAnimation.Visibility to Visible directly there, after the checkbox loop and right before the thread starts. If parsing a Tag throws, the animation is not shown, which matches today: no thread starts in that case.

One alternative the code suggests is to disable BuLoader while a load runs. But ChargerGrid is public, and other parts of the program call it directly right after building the control. I would rather not make the method refuse work silently. Also, with a long range a user legitimately wants to correct the criteria without waiting. A second alternative is a lock around the fields. That would stop the collection exception, but it would make the UI thread wait for a slow SMO query. It would also do nothing about stale results overwriting new ones. A third alternative is to abort the previous thread. Thread.Abort in the middle of an SMO call risks leaving the connection in an unknown state, and the registration with KankuruHelper probably already handles aborting when the content closes. So the older worker is left to finish and its result is simply dropped.

Error reporting stays as it is: a worker that throws still posts its ExceptionBox, whether or not it is the latest. A real failure on the server is worth showing even for a superseded request. The request in question is no longer racing with the new one, so any exception it raises now comes from the server or the connection, not from the shared list. Suppressing those dialogs would be a separate behaviour change that the problem does not call for.

The early return when a date picker has no value happens before the counter changes. So a click with an empty date leaves any running load current, and that load still updates the grid and hides the animation. This matches the present behaviour, where such a click also starts nothing. With no box checked, the snapshot's list is empty, no Merge happens, and an empty table with no columns reaches kdg.dt, exactly as now. The context is still read once by ChargerContexte, and each call copies it into the snapshot. The three-argument constructor keeps its fixed server and instance because it sets _isContextLoaded.

Take the example again. Logs 0 and 2 are checked, the user clicks, unchecks 2 and clicks again. The first snapshot holds number 2, because the caller's ChargerGrid right after building the control took number 1, and the list [0, 2]; the second holds number 3 and the list [0]. The first worker goes through its own two entries without interference. When it finishes, its callback sees 2 against a counter of 3 and returns, leaving the grid and the animation alone. The second worker's callback sees 3 against 3, so it sets kdg.dt to the rows for log 0 only and collapses the animation. Today the same sequence can end with an exception dialog from the first worker, or with its rows shown last.

The top-of-file comment says ChargerGrid copies the pickers and boxes "into fields", so I reword it to describe the per-request snapshot and the rule that only the latest request updates the grid. The comment on _chargerGrid about the empty starting table stays true. The comment on CalculPlageDate keeps its example, date D with 14 h and 30 min giving D at 14:30, now written into the snapshot.

A test should start two loads with different log lists, hold the first worker until the second completes, and then check two things: kdg.dt contains only the second request's rows, and busyAnimation stays visible until the second callback runs. It should also check that the first worker never raises a collection-modified exception when the boxes change mid-run.

@@ -1,9 +1,11 @@
 /*
  * Lists failed logins for one SQL Server instance over a chosen time range and set of log files,
  * in the kdg grid. The context comes from MyContext, read once on the first load, or from the
- * three-argument constructor, which skips MyContext. ChargerGrid copies the pickers and the
- * checked log-file boxes into fields on the UI thread. A registered background thread then merges
- * the KMO.KServer.GetLoginFailed results for each log and hands them back through the dispatcher.
+ * three-argument constructor, which skips MyContext. ChargerGrid copies the context, the pickers
+ * and the checked log-file boxes into a snapshot of its own on the UI thread. A registered
+ * background thread then merges the KMO.KServer.GetLoginFailed results for each log of that
+ * snapshot and hands them back through the dispatcher. Only the latest request may fill the grid
+ * and hide the busy animation; results of a request replaced in the meantime are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,26 @@
 
         private string _contentId = string.Empty;
 
-        private DateTime _dateDebut;
-        private DateTime _dateFin;
-
-        /// <summary>
-        /// Rebuilt on each ChargerGrid call from the checked boxes; the initial 0 is cleared before
-        /// any query.
-        /// </summary>
-        private List<int> _logFiles = new List<int>() { 0 };
+        /// <summary>
+        /// Number of the latest load started by ChargerGrid. Read and written on the UI thread only;
+        /// a background load whose number differs is stale and must not touch the grid or the busy
+        /// animation.
+        /// </summary>
+        private int _numeroChargement = 0;
+
+        /// <summary>
+        /// Values copied on the UI thread for one load, so that a background thread never reads
+        /// anything a later ChargerGrid call may change.
+        /// </summary>
+        private class ParametresChargement
+        {
+            public int Numero;
+            public string Server;
+            public string Instance;
+            public DateTime DateDebut;
+            public DateTime DateFin;
+            public List<int> LogFiles;
+        }
 
         private DataTable dt;
 
@@ -78,23 +92,32 @@
             // If either date is missing, nothing is loaded and no thread starts.
             if (!datePickerMin.SelectedDate.HasValue || !datePickerMax.SelectedDate.HasValue)
                 return;
-            CalculPlageDate();
+            ParametresChargement parametres = new ParametresChargement();
+            parametres.Server = _contexteServer;
+            parametres.Instance = _contexteInstance;
+            CalculPlageDate(parametres);
 
             // Each combo item must hold a StackPanel whose first child is a CheckBox with an
             // integer Tag; checked Tags "0" and "2" give [0, 2]. With nothing checked, the list is
-            // empty and the merged table has no rows.
-            _logFiles.Clear();
+            // empty and the merged table has no rows. The list belongs to this request only.
+            parametres.LogFiles = new List<int>();
             foreach (ComboBoxItem item in ComboLogFileTest.Items)
             {
                 CheckBox cb = (CheckBox)((StackPanel)item.Content).Children[0];
                 
                 if ((bool)cb.IsChecked)
                 {
-                    _logFiles.Add(Int32.Parse(cb.Tag.ToString()));
-                }
-            }
-
-            var threadGetInfo = new System.Threading.Thread(AsyncChargerGrid);
+                    parametres.LogFiles.Add(Int32.Parse(cb.Tag.ToString()));
+                }
+            }
+
+            // A new number makes every load still running stale.
+            _numeroChargement++;
+            parametres.Numero = _numeroChargement;
+
+            busyAnimation.Visibility = Visibility.Visible;
+
+            var threadGetInfo = new System.Threading.Thread(() => AsyncChargerGrid(parametres));
 
             KankuruHelper.RegisterThread(threadGetInfo, _contentId);
             threadGetInfo.Start(); 
@@ -124,17 +147,19 @@
         }
 
 
-        private void CalculPlageDate()
+        private void CalculPlageDate(ParametresChargement pParametres)
         {
             // The hour and minute are added to the picked date's midnight: date D with 14 h and 30
-            // min gives D at 14:30.
-            _dateDebut = datePickerMin.SelectedDate.Value; 
-            _dateDebut = _dateDebut.AddHours(timePickerMin.getHeure());
-            _dateDebut = _dateDebut.AddMinutes(timePickerMin.getMinute());
-
-            _dateFin = datePickerMax.SelectedDate.Value;
-            _dateFin = _dateFin.AddHours(timePickerMax.getHeure());
-            _dateFin = _dateFin.AddMinutes(timePickerMax.getMinute());
+            // min gives D at 14:30. Both dates are written into the request's snapshot.
+            DateTime dateDebut = datePickerMin.SelectedDate.Value;
+            dateDebut = dateDebut.AddHours(timePickerMin.getHeure());
+            dateDebut = dateDebut.AddMinutes(timePickerMin.getMinute());
+            pParametres.DateDebut = dateDebut;
+
+            DateTime dateFin = datePickerMax.SelectedDate.Value;
+            dateFin = dateFin.AddHours(timePickerMax.getHeure());
+            dateFin = dateFin.AddMinutes(timePickerMax.getMinute());
+            pParametres.DateFin = dateFin;
         }
 
 
@@ -150,17 +175,16 @@
 
         #region thread / asynchrone
 
-        private void AsyncChargerGrid()
-        {
-            busyAnimation.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-                busyAnimation.Visibility = Visibility.Visible;
-            }));
-
+        /// <summary>
+        /// Runs on the background thread. The busy animation is already visible: ChargerGrid shows
+        /// it on the UI thread before starting this thread.
+        /// </summary>
+        private void AsyncChargerGrid(ParametresChargement pParametres)
+        {
             DataTable dt = null;
             try
             {
-                dt = _chargerGrid();
+                dt = _chargerGrid(pParametres);
             }
             catch (Exception ex)
             {
@@ -173,6 +197,11 @@
 
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // A later ChargerGrid call has started its own load: this result is out of date,
+                // and the busy animation now belongs to that newer load.
+                if (pParametres.Numero != _numeroChargement)
+                    return;
+
                 if (dt != null)
                 {
                     kdg.dt = dt;
@@ -182,12 +211,12 @@
             }));
         }
 
-        private DataTable _chargerGrid()
+        private DataTable _chargerGrid(ParametresChargement pParametres)
         {
             try
             {
-                KankuruLL.K_Serveur serveur = new KankuruLL.K_Serveur(_contexteServer);
-                KankuruLL.K_Instance instance = new KankuruLL.K_Instance(_contexteInstance, serveur.Id);
+                KankuruLL.K_Serveur serveur = new KankuruLL.K_Serveur(pParametres.Server);
+                KankuruLL.K_Instance instance = new KankuruLL.K_Instance(pParametres.Instance, serveur.Id);
 
                 Microsoft.SqlServer.Management.Smo.Server s = instance.GetServer(-1, -1);
                 
@@ -195,9 +224,9 @@
                 // later merges append rows.
                 DataTable dt = new DataTable();
                 
-                foreach (int i in _logFiles)
-                {
-                    dt.Merge(KMO.KServer.GetLoginFailed(s, _dateDebut, _dateFin, i));
+                foreach (int i in pParametres.LogFiles)
+                {
+                    dt.Merge(KMO.KServer.GetLoginFailed(s, pParametres.DateDebut, pParametres.DateFin, i));
                 }
 
                 s.ConnectionContext.Disconnect();
